The cut scene's event timeline spreads one idea across several places, which makes new event kinds awkward to add. Every event subclass has to assign the base class's start and duration fields by hand. The rule for whether an event is running lives in the scene's update loop, away from the event it describes. The frame's elapsed time is converted twice per update, and the dialogue event overrides update only to call the base. Each event should own its time window, set once when it is built. Timing and behaviour must not change, including the inclusive ends.

Right now an event's time window is owned by nobody in particular. `Event` declares `start` and `duration` as public mutable fields, but its constructor takes no arguments and sets only the `first` flag. `SayEvent`'s constructor therefore reaches into the base and assigns `this.start` and `this.duration` itself. Any future event kind, such as the camera move that `MoveCamera` is plainly waiting for, would have to copy those two assignments and could forget one without complaint. The scene's `Update` loop, meanwhile, reads both fields and decides whether the event is live with `time >= e.start && time <= e.start + e.duration`. The event's own invariant is spelled out in the caller, together with the comment explaining the inclusive bounds.

I want the window fixed at construction and the question "is this event running at time t" answered by the event. `Event` gets a protected constructor taking `start` and `duration`. It assigns them and still sets `first = true`, so the documented behaviour of `first` is untouched. The fields become `public readonly`, which keeps them readable as before but stops anything from moving a window after the fact. Since `Event` is a private nested class, nothing outside `CutScene` can depend on writing them. `SayEvent` then chains with `: base(start, duration)` and keeps only its own `who` and `text`. A new `IsActive(float time)` on `Event` returns exactly `time >= start && time <= start + duration`. The bounds comment moves there, where it describes that expression directly.

I considered the other direction the code hints at: leaving the fields as they are and adding a static helper on `CutScene` that takes an event and a time. That keeps the subclass boilerplate and still keeps the window logic away from the type that owns it, so it fixes only half the problem. I also considered moving the whole window check into `Event.Update` so that the loop calls every event unconditionally. But that changes the meaning of `Update(seconds)` for subclasses, which today may assume they are only called while active. A separate predicate keeps that contract intact.

In the scene's `Update`, the cast `(float)gameTime.ElapsedGameTime.TotalSeconds` currently appears twice: once to advance `time` and once as the argument to `e.Update`. I compute it once into a local `seconds`, add it to `time`, and pass the same value to each active event. The values are identical to today's because both expressions were the same conversion of the same property. The note that events are never removed and that overlapping ones are all ticked stays with the loop, because it describes the loop rather than a single event.

`SayEvent.Update` overrides the virtual method only to call `base.Update(seconds)`. With the override gone, virtual dispatch lands on `Event.Update` directly, and that clears `first` exactly as before. `Say` also builds a local `e` only to add it to the list, so that collapses into one `events.Add(new SayEvent(...))`. The order of events in the list, and so the order in which they are ticked, does not change.

Here is a concrete case. Say an event starts at 2 with duration 1, the clock stands at 1.8, and a frame reports 0.5 seconds. Today `time` becomes 2.3, the check `2.3 >= 2 && 2.3 <= 3` holds, and `e.Update(0.5f)` runs. Under the new lines `seconds` is 0.5, `time` is 2.3, `IsActive(2.3)` evaluates the same comparison and returns true, and `e.Update(0.5f)` runs. If the clock lands on exactly 3, both versions tick the event, because the upper bound stays `<=`. At 3.01 neither does.

For edge cases, a zero duration still yields a window of a single instant, `time >= start && time <= start`. A negative duration still makes the event never active. `start + duration` is computed the same way in single precision, so boundary rounding does not shift. `first` remains private and is cleared only by the base `Update`, as its summary says.

A test should pin the inclusive window. An event built with start 2 and duration 1 should report active at 2 and at 3, and inactive at 1.99 and 3.01. Driving the scene's `Update` with fixed `GameTime` steps should tick an event only on frames whose accumulated clock falls in that window. Every tick should receive the frame's elapsed seconds. Two overlapping events should both be ticked on a shared frame, in insertion order.

@@ -23,8 +23,7 @@
             events = new List<Event>();
         }
         public void Say(string who, string text, float start, float duration) {
-            SayEvent e = new SayEvent(who, text, start, duration);
-            events.Add(e);
+            events.Add(new SayEvent(who, text, start, duration));
         }
 
         public void MoveCamera(Vector3 position, Vector3 target, float start, float duration) {
@@ -32,13 +31,12 @@
         }
 
         public void Update(GameTime gameTime) {
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            time += seconds;
+            // Events are never removed, and all overlapping ones are ticked.
             foreach (Event e in events) {
-                // Both ends are inclusive, so an event starting at 2 with duration 1 is ticked for
-                // any clock value from 2 through 3. Events are never removed, and all overlapping
-                // ones are ticked.
-                if (time >= e.start && time <= e.start + e.duration) {
-                    e.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                if (e.IsActive(time)) {
+                    e.Update(seconds);
                 }
             }
         }
@@ -49,16 +47,25 @@
 
         class Event
         {
-            public float start;
-            public float duration;
+            public readonly float start;
+            public readonly float duration;
             /// <summary>
             /// Set at construction and cleared by the first Update call that reaches this base
             /// method.
             /// </summary>
             bool first;
-            public Event()
+            protected Event(float start, float duration)
             {
+                this.start = start;
+                this.duration = duration;
                 first = true;
+            }
+            /// <summary>
+            /// Both ends are inclusive, so an event starting at 2 with duration 1 is active for
+            /// any clock value from 2 through 3.
+            /// </summary>
+            public bool IsActive(float time) {
+                return time >= start && time <= start + duration;
             }
             public virtual void Update(float seconds) {
                 if(first) {
@@ -71,14 +78,10 @@
             
             string who;
             string text;
-            public SayEvent(string who, string text, float start, float duration) {
+            public SayEvent(string who, string text, float start, float duration)
+                : base(start, duration) {
                 this.who = who;
                 this.text = text;
-                this.start = start;
-                this.duration = duration;
-            }
-            public override void Update(float seconds) {
-                base.Update(seconds);
             }
         }
     }
